The RMCExportDebugNoFlowRev debug flag is meant to keep duct centre lines as drawn while zone data is collected, so that exported directions can be compared with the drawing. Today it works only for necks. A cardboard-wrapped rectangular duct whose purpose reports reversed flow still has its centre line turned round with the flag on, so one debug run mixes drawn and flow directions. Extend the flag to cardboard-wrapped rectangular ducts as well. Neck behaviour, and every result with the flag off, must stay exactly as they are.

Zone aggregation takes a route centre line in two places and turns it to match the flow. The neck branch asks for the RMCExportDebugNoFlowRev flag first and swaps only when the flag is off and the purpose reports reversed flow. The branch for cardboard-wrapped rectangular ducts fetches its own centre line and swaps on the purpose alone. The comment in the neck branch even says that the flag covers necks only, so the gap is known and simply never closed.

That makes the flag awkward to use. Its whole point is to look at the geometry without the flow correction, and that only helps if everything in the run follows the same rule. With the flag on, a neck keeps its drawn start and end, while a cardboard-wrapped duct with the same purpose comes out reversed. Someone comparing directions cannot tell a real orientation problem from the flag not reaching that branch.

Take a centre line running from (0, 0, 0) to (1000, 0, 0) on a duct whose purpose reports reversed flow, with the flag on. As a neck it keeps S at (0, 0, 0) and E at (1000, 0, 0). As a cardboard-wrapped rectangular duct it is swapped today, so S becomes (1000, 0, 0) and E becomes (0, 0, 0). Afterwards both keep S at (0, 0, 0). With the flag off, both are swapped today and both are still swapped afterwards.

The smallest answer would be to copy the flag check into the cardboard branch. I prefer not to, because two separate copies of this rule are how the branches came to disagree. One private method that answers whether the centre line has to be swapped puts the flag and the purpose check together, and each branch keeps its own fetch and its own Swap call. I let the method return a bool instead of handing back a finished line, since the branches already hold the line in a local and the only thing they need to share is the decision.

The order inside the method follows the neck branch: the flag first, then the purpose. With the flag on, the purpose is not consulted at all, which is already so for necks. The null-conditional call compared with true stays as it stands, so a duct without a purpose gives null, the comparison is false, and the line is left alone. Nothing about that case changes in either branch.

The effect on numbers is narrow. A swap exchanges the two ends and leaves the length of the line alone, and in the neck branch RealLength is measured from StartPoint to EndPoint, so the flag never touches it. For cardboard-wrapped ducts the line is split per zone, so with the flag on I expect the reported start and end of each piece to change, and probably the order in which pieces are collected, while the total length should hold. That last part depends on the splitting code and is worth confirming with a duct that crosses a zone boundary.

Ordinary ducts, which are neither necks nor cardboard-wrapped, are left out on purpose. They do not take their centre line from these two places, and whether the flag already reaches their division code still has to be checked there. The comments have to be honest about this, so the description at the top of the file names the two kinds of duct the flag governs, and the remark that it applies to necks only goes away because it would no longer be true.

A test should pin down four combinations for a cardboard-wrapped rectangular duct: flag on or off, with the purpose reversed or not. Only flag off together with reversed flow may give swapped ends. The same four cases on a neck should give what they give now, which guards the move of the rule into a shared method. A fifth case with no purpose set should leave the line as drawn in both branches, whatever the flag says.

@@ -5,7 +5,9 @@
  * parent Container carries out the move. Zone aggregation takes one of two paths. A neck yields a
  * single centre-line record. A body is split across the supplied aggregate zones, either per zone
  * line for cardboard-wrapped rectangular ducts or through GetAggregatePipeDivideData with optional
- * T16 copies. Shape comparisons, overlap base points and the clip test all read the two chained
+ * T16 copies. For necks and cardboard-wrapped rectangular ducts the centre line is turned to follow
+ * the flow direction, unless the RMCExportDebugNoFlowRev debug flag asks to keep it as drawn.
+ * Shape comparisons, overlap base points and the clip test all read the two chained
  * items at indexes 1 and 2.
  */
 using System;
@@ -212,6 +214,29 @@
 
         #endregion
         #region 工事費計算の処理
+		#region 中心線の流れ方向判定メソッド
+
+		/// <summary>
+		/// 集計用の中心線を、流れ方向に合わせて反転する必要があるかを返します。
+		/// </summary>
+		/// <remarks>
+		/// デバッグ設定「RMCExportDebugNoFlowRev」が有効な場合は、流れ方向が逆でも反転しません。
+		/// </remarks>
+		/// <returns>反転する必要がある場合はtrue、ない場合はfalseを返します。</returns>
+		private bool IsSwapCenterLineByFlow()
+		{
+			// The flag is checked first, so the purpose is not consulted while the centre line is
+			// to be kept as drawn.
+			if (ValleLia.Application.get_Debug("RMCExportDebugNoFlowRev"))
+			{
+				return false;
+			}
+			// A duct without a purpose is never swapped.
+			return this.GetPurpose()?.IsFlowReverse() == true;
+		}
+
+		#endregion
+
 		#region ゾーン情報取得メソッド
 
 		/// <summary>
@@ -256,14 +281,10 @@
 
 				// 中心線を取得し、流れ方向が逆の場合は反転する。
 				var wkCenterLine = GetRouteCenterLine();
-				// The debug flag suppresses the flow-direction swap for necks only; the cardboard
-				// path below swaps without checking it.
-				if (!ValleLia.Application.get_Debug("RMCExportDebugNoFlowRev"))
-				{
-					if (this.GetPurpose()?.IsFlowReverse() == true)
-					{
-						wkCenterLine.Swap();
-					}
+				// The debug flag can suppress this swap, here and in the cardboard path below.
+				if (this.IsSwapCenterLineByFlow())
+				{
+					wkCenterLine.Swap();
 				}
 
 				// Length and end points follow the possibly swapped centre line, while RealLength
@@ -298,7 +319,8 @@
 				// 角ダクト用段ボール巻きの場合は、中心線をゾーンごとに分割して集計します。
 				calcZones = aggregateZones;
 				var wkLine = GetRouteCenterLine();
-				if (this.GetPurpose()?.IsFlowReverse() == true)
+				// Same rule as for necks, so the debug flag keeps this line as drawn too.
+				if (this.IsSwapCenterLineByFlow())
 				{
 					wkLine.Swap();
 				}
